Many survey coordinate files list the northing before the easting (PNEZD order). The coordinate file import today always reads the second column as easting and the third as northing. Such files import without any warning, with every point mirrored across the diagonal. I'd like the command to ask which column order the file uses, PENZD or PNEZD. Pressing Enter should keep the current behaviour so existing habits still work.

The import command prompts for a file and splits each non-empty line on commas into at most five fields. It parses fields[1] as easting, fields[2] as northing and fields[3] as elevation with the invariant culture, then adds a COGO point and sets its name from fields[0]. The column order is fixed in those two TryParse calls. The order is also written into the summary comment as "point name, easting, northing, elevation, description".

The weakness is that a PNEZD file parses perfectly well. Both coordinates are valid doubles, so nothing is skipped or reported. The points simply land in the wrong place. Take the line "1,5000.0,2000.0,100.5,TREE". Today it always becomes a point at (5000, 2000, 100.5). If the file is PNEZD, the intended point is (2000, 5000, 100.5). The user only finds out by looking at the drawing. Detecting the order from the numbers isn't reliable, because easting and northing ranges overlap in many coordinate systems. Asking the user is the honest fix.

I'll use a keyword prompt through the Editor the command already holds. A PromptKeywordOptions offers PENZD and PNEZD, with PENZD as the default and AllowNone set, so Enter keeps today's reading. An Enter can come back either as OK with the default keyword or as PromptStatus.None. I treat both as PENZD: only an OK result whose StringResult is "PNEZD" selects the swapped order. Cancel or any other status returns, like the file prompt does. I put the prompt right after the file prompt and before File.ReadAllLines, so a cancel there costs nothing.

From the answer I derive two indices, eastingField and northingField. In the swapped case they are 2 and 1, otherwise 1 and 2. The two TryParse calls use these indices instead of the literal positions. Everything else stays as it is: the field count check against 5, the elevation in fields[3], the description in fields[4], the point name in fields[0], and the skip message. I considered simply swapping the easting and northing variables after parsing. Indexing by column keeps the parse calls reading naturally, though, and it leaves the Point3d construction untouched.

The summary comment has to be mended, since it now states only one order. I add a line saying the northing comes first when PNEZD is chosen. The caller invokes ImportTxt() with no arguments, and that signature stays the same. The only visible difference is one extra prompt, which Enter answers with the old behaviour.

A test should pin down a few things. First, the sample line above lands at (5000, 2000, 100.5) under the default and at (2000, 5000, 100.5) under PNEZD. Second, a line with an unparsable second column, such as "2,abc,2000,10,X", is still reported as skipped under either order, because whichever index reads it, that TryParse fails. Third, cancelling the new prompt imports nothing and prints no count.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Makes a COGO point of each line "point name, easting, northing, elevation, description"
+        /// (or "point name, northing, easting, elevation, description" when the PNEZD order is chosen)
         /// of a text file; a line that doesn't parse is reported and skipped.
         /// </summary>
         public void ImportTxt()
@@ -27,6 +28,18 @@
             PromptFileNameResult pr = ed.GetFileNameForOpen("\nCoordinate file to import: ");
             if (pr.Status != PromptStatus.OK) return;
 
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nColumn order");
+            pko.Keywords.Add("PENZD");
+            pko.Keywords.Add("PNEZD");
+            pko.Keywords.Default = "PENZD";
+            pko.AllowNone = true;
+            PromptResult pkr = ed.GetKeywords(pko);
+            if (pkr.Status != PromptStatus.OK && pkr.Status != PromptStatus.None) return;
+            // Enter keeps the default PENZD order; only an explicit PNEZD swaps the coordinate columns.
+            bool northingFirst = pkr.Status == PromptStatus.OK && pkr.StringResult == "PNEZD";
+            int eastingField = northingFirst ? 2 : 1;
+            int northingField = northingFirst ? 1 : 2;
+
             string[] lines = File.ReadAllLines(pr.StringResult);
             int count = 0;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -37,8 +50,8 @@
                     string[] fields = lines[i].Split(new[] { ',' }, 5);
                     double easting = 0, northing = 0, elevation = 0;
                     if (fields.Length < 5
-                        || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out easting)
-                        || !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out northing)
+                        || !double.TryParse(fields[eastingField], NumberStyles.Float, CultureInfo.InvariantCulture, out easting)
+                        || !double.TryParse(fields[northingField], NumberStyles.Float, CultureInfo.InvariantCulture, out northing)
                         || !double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out elevation))
                     {
                         ed.WriteMessage("\nLine {0} skipped: {1}", i + 1, lines[i]);
